When an active A/B test assigns a config a variant that the loaded config does not define, every lookup of that config fails. This happens when a test outlives its variant or is set up before the config ships it. `Get` throws `KeyNotFoundException`, and `HasConfig` reports the config as absent even when a standard variant is there. The header comment promises a fallback to the standard variant, but it only applies when no test is assigned. Lookups should serve the standard variant in this case. Callers also need to see which variant is actually served and which assignments could not be honoured.

Today the variant for a config comes from `GetVariantForConfig`. It looks up the config name in `abTests`. With no assignment it returns "standard", an assigned "default" also maps to "standard", and any other assigned value is returned as is. `GetConfigValue` then indexes the cached dictionary with that string. The variant string is never checked against the dictionary's keys. An assignment such as {"chapters": "b"} against a chapters dictionary holding only "standard" therefore makes `Get` throw `KeyNotFoundException` from the indexer. `HasConfig` calls `TryGetValue` with the same unchecked variant, so it returns false for a config whose standard value is present and usable.

The cause is that the choice of variant ignores what the config contains. The fix belongs in one place that sees both the assignment and the dictionary. I want a resolver that asks `GetVariantForConfig` for the assigned variant. When the dictionary holds that key, the resolver returns it. Otherwise it returns the standard key. `GetConfigValue` and `HasConfig` then both index with the resolved variant, so `HasConfig` and `Get` agree on what is served.

I could fold the dictionary check into `GetVariantForConfig` itself. That method only knows the config name, though, and giving it the dictionary would mix two jobs: reading the assignment and checking it against content. Keeping the assignment lookup separate also serves the reporting side. To list assignments that cannot be honoured I need the raw assigned variant and the resolved one side by side.

I also considered working out the unresolved assignments once, when `ApplyABTests` or `Init` runs, and storing them. The stored set would go stale in two ways: the dictionary handed to `ApplyABTests` is kept by reference and the caller may change it later, and the config is swapped by `LoadRoutine`. Resolving on every lookup costs one `Contains` call and can never disagree with the current state, so I resolve lazily and build the report on demand.

The resolver must not change how the other failures look today. If the field holds no dictionary, `configs` is null. Previously the indexer then threw `NullReferenceException`. So when the dictionary is null the resolver hands back the assigned variant untouched, and the indexer fails exactly as before. If the assigned variant is missing and "standard" is missing too, the fallback index still throws `KeyNotFoundException`. If Config has no such field at all, the reflection in `GetConfigValue` fails as it does now, because that path stays unchanged. When the assigned variant already is "standard", the resolver returns it without checking, so no behaviour shifts for untested configs.

A null assigned value is a small edge. Before, `configs[null]` threw `ArgumentNullException`. A non-generic `Contains(null)` on a `Dictionary` would throw as well, so the resolver tests for null first and treats a null assignment as unresolved, falling back to standard. This is a deliberate difference: a null assignment is an assignment the config cannot honour, which is exactly what the task asks to survive.

The resolver takes the non-generic `System.Collections.IDictionary`. Every `Dictionary<string, T>` implements it and the file already imports `System.Collections`. This lets the same resolver serve both the generic lookup and the reporting paths, where `T` is unknown. For those paths I need a way to read a config's dictionary without a type argument. A small helper goes through `fieldNameToConfigMap` and fills it the same way `GetConfigValue` does, caching the field value under its name. It returns null instead of throwing when no config is loaded, when Config has no field of that name, or when the field is unset. Caching the same object `GetConfigValue` would cache keeps the two paths sharing one entry. Whatever the helper stores is dropped along with everything else by the existing clears in `Init` and `LoadRoutine`.

For visibility I add two public methods. `GetServedVariant(fileName)` strips the extension as `Get` and `Has` do and returns the variant a lookup would serve right now. This lets analytics report the variant a player actually saw instead of the one assigned. Before any config is loaded there is nothing to check against, so it returns the assigned variant unchecked. `GetUnresolvedABTests()` walks the active assignments and returns those whose config exists as a dictionary but lacks the assigned variant. They are keyed by config name, with the value exactly as assigned. It returns a fresh dictionary, so callers cannot reach internal state.

Some assignments are left out of that report. Tests whose key names no Config field are probably tests of other systems sharing the same map, and they are not config problems. Unset fields are left out too. Assignments that resolve to "standard", including a raw "default", are skipped because no fallback happens for them. With no tests applied or no config loaded the report is empty.

Take the example from the existing comment: abTests {"chapters": "b"}, and the loaded chapters dictionary holds only "standard". Today `Get` on chapters throws `KeyNotFoundException` for "b" and `HasConfig` returns false. Afterwards `Get` returns the standard chapters value, `HasConfig` returns true if that value is non-null, `GetServedVariant("chapters.json")` returns "standard", and `GetUnresolvedABTests()` returns {"chapters": "b"}. If the dictionary holds both "standard" and "b", every call behaves as today: "b" is served and the report is empty.

A second example: abTests {"chapters": "default"}. The assignment maps to "standard" as before and is never listed. If "standard" is absent, `Get` still throws `KeyNotFoundException`, as it does now.

Comments need updating. The header comment should state the fallback as it now works and mention that unhonoured assignments can be listed. The example comment in `GetVariantForConfig` should say the result is the assigned variant, which may still be replaced by the standard one. `HasConfig`'s comment should say "the variant that would be served" rather than "the current variant", and `GetJson`'s comment should say it serializes the served variant, fallback included. `GetJson` needs no code change because it goes through `GetConfigValue`.

Tests should cover five cases. An assigned variant present in the dictionary is served. An absent one falls back to standard for both `Get` and `HasConfig`. Absent assigned and absent standard still throws `KeyNotFoundException`. `GetServedVariant` matches what `Get` returned. `GetUnresolvedABTests` lists only the dictionary-backed configs missing their variant, and ignores keys with no matching field. A test that replaces the config through `Init` after applying tests should confirm the report reflects the new config rather than a cached answer.

@@ -1,7 +1,8 @@
 /*
  * Loads one patched JSON document into a Config object and serves typed sections of it by
  * reflection. Each section is a Config field holding a dictionary from variant name to value. A
- * lookup picks the variant assigned by the active A/B tests and falls back to the standard one.
+ * lookup picks the variant assigned by the active A/B tests when the section defines it and
+ * otherwise falls back to the standard one; assignments that cannot be honoured can be listed.
  * Field values are cached by name, and Init or Load clears the cache when they replace the config,
  * so one of them must finish before any Get.
  */
@@ -128,8 +129,52 @@
 			Dictionary<string, T> configs = config.GetType().GetField(configName).GetValue(config) as Dictionary<string, T>;
 			T value;
 			// True only when the field holds a Dictionary<string, T> with a non-null value under
-			// the current variant.
-			return configs != null && configs.TryGetValue(GetVariantForConfig(configName), out value) && value != null;
+			// the variant that would be served, which is the standard one when the assigned
+			// variant is missing.
+			return configs != null && configs.TryGetValue(ResolveVariant(configName, configs), out value) && value != null;
+		}
+
+		/// <summary>
+		/// Returns the variant a lookup of this config serves right now: the one assigned by the
+		/// active A/B tests if the config defines it, otherwise the standard one. Before a config
+		/// is loaded the assigned variant is returned unchecked.
+		/// </summary>
+		public string GetServedVariant(string fileName)
+		{
+			string configName = Path.GetFileNameWithoutExtension(fileName);
+			return ResolveVariant(configName, GetVariants(configName));
+		}
+
+		/// <summary>
+		/// Lists the active A/B test assignments, keyed by config name with the value as assigned,
+		/// whose variant the loaded config does not define; lookups of those configs fall back to
+		/// the standard variant. Tests naming no Config field, a field that is unset, or the
+		/// standard variant itself are not listed.
+		/// </summary>
+		public Dictionary<string, string> GetUnresolvedABTests()
+		{
+			Dictionary<string, string> unresolved = new Dictionary<string, string>();
+			if (abTests == null || config == null)
+			{
+				return unresolved;
+			}
+
+			foreach (KeyValuePair<string, string> abTest in abTests)
+			{
+				string assignedVariant = GetVariantForConfig(abTest.Key);
+				if (assignedVariant == DEFAULT_FIELD)
+				{
+					continue;
+				}
+
+				IDictionary variants = GetVariants(abTest.Key);
+				if (variants != null && (assignedVariant == null || !variants.Contains(assignedVariant)))
+				{
+					unresolved[abTest.Key] = abTest.Value;
+				}
+			}
+
+			return unresolved;
 		}
 
 		public void Init(string configJson)
@@ -168,8 +213,9 @@
 
 		private string GetVariantForConfig(string configName)
 		{
-			// Example: with abTests {"chapters": "b"}, chapters resolves to "b" and every other
-			// name to "standard". An assigned "default" also maps to "standard", matching the key
+			// Returns the assigned variant only; ResolveVariant decides whether it is served.
+			// Example: with abTests {"chapters": "b"}, chapters is assigned "b" and every other
+			// name "standard". An assigned "default" also maps to "standard", matching the key
 			// PatchConfigJson renamed.
 			if (abTests == null || !abTests.ContainsKey(configName))
 			{
@@ -177,6 +223,49 @@
 			}
 
 			return abTests[configName] != "default" ? abTests[configName] : DEFAULT_FIELD;
+		}
+
+		/// <summary>
+		/// Picks the assigned variant when the config's dictionary holds it and the standard one
+		/// otherwise. A missing dictionary leaves the assigned variant as it is, so callers fail
+		/// where they did before.
+		/// </summary>
+		private string ResolveVariant(string configName, IDictionary variants)
+		{
+			string assignedVariant = GetVariantForConfig(configName);
+			if (variants == null || assignedVariant == DEFAULT_FIELD)
+			{
+				return assignedVariant;
+			}
+
+			return assignedVariant != null && variants.Contains(assignedVariant) ? assignedVariant : DEFAULT_FIELD;
+		}
+
+		/// <summary>
+		/// Reads a config's variant dictionary through the field cache without knowing its value
+		/// type; null when no config is loaded, Config has no such field, or the field is unset.
+		/// </summary>
+		private IDictionary GetVariants(string configName)
+		{
+			if (config == null)
+			{
+				return null;
+			}
+
+			object field;
+			if (!fieldNameToConfigMap.TryGetValue(configName, out field))
+			{
+				FieldInfo fieldInfo = config.GetType().GetField(configName);
+				if (fieldInfo == null)
+				{
+					return null;
+				}
+
+				field = fieldInfo.GetValue(config);
+				fieldNameToConfigMap[configName] = field;
+			}
+
+			return field as IDictionary;
 		}
 
 		private T GetConfigValue<T>(string configName)
@@ -190,7 +279,9 @@
 			}
 			
 			Dictionary<string, T> configs = (Dictionary<string, T>)fieldNameToConfigMap[configName];
-			return configs[GetVariantForConfig(configName)];
+			// A missing dictionary still fails on the indexer below; a missing assigned variant
+			// falls back to the standard one, which throws only if that is absent as well.
+			return configs[ResolveVariant(configName, configs)];
 		}
 			
 		private Config CreateConfigData(string dataString)
@@ -215,7 +306,8 @@
 
 		public string GetJson<T>(string configName)
 		{
-			// Serializes only the variant currently selected for this config.
+			// Serializes only the variant currently served for this config, after the fallback to
+			// the standard variant.
 			return PPAdapters.Json.ToJson(GetConfigValue<T>(Path.GetFileNameWithoutExtension(configName)));
 		}
 
